The contact PDF reader only understands forms laid out the way we write them. When a publisher fills in a sheet and another PDF program saves it again, a field's name and value may sit on a parent field instead of on the box on the page, and a long value may be stored as a text stream. Such boxes are skipped today, so a filled sheet can be refused or lose entries, and a copy of a field without a value can blank one that has it. These sheets should read like ours. Forms we already read correctly must give the same rows.

The reader walks the annotations of every page and keeps only widgets that carry their own /T. The comment beside that condition gives the reason: the field dictionary doubles as its widget, because our own fields are written that way. That holds for a sheet as we write it, but not necessarily for the same sheet after another program has saved it.

The PDF format lets a field and its visible box be two dictionaries. The field then holds /T and /V, and the widget points to it through /Parent. This arrangement is the natural one when a single field appears in several places, since one parent can serve many boxes. The present condition treats such a widget as if it belonged to no field at all, and it does so silently.

The outcome depends on how many fields are split. If every widget leaves its name to a parent, the collected dictionary stays empty, and an empty dictionary is taken as a flattened or read-only PDF, which is wrong for a file full of entries. If only the marker field is split, the marker check probably rejects the file as foreign. If only an address field is split, nothing is refused and that address just goes missing, which is the worst of the three because nobody is told.

A second weakness sits where the value is stored. A widget without /V writes an empty string under its field name, even when an earlier widget of the same name has already supplied text. The present comment expects repeated widgets to carry the same value, and a program that records the value on only one copy breaks that expectation. The result then depends on which copy comes last in the page order.

The third gap is the kind of value. The format allows the value of a text field to be a text stream as well as a plain string. The code asks for a string with GetString, and a stream is a dictionary in PDFsharp, so that call probably fails with a cast error and ends the whole import. I treat this as part of the same need, because it is again a legal way for another program to store what the user typed.

My approach is to look up both the name and the value along the chain from the widget to its parents, nearest first. A widget with its own /T and /V answers at the first step, so a form in our own layout resolves exactly as it does now. I considered walking the form's field tree from the document catalog instead. That would also find fields with no box on any page, and a flattened file that still drags an old field list along could then be accepted where it is refused today. Staying with page widgets keeps that distinction intact.

For the name I take the nearest non-empty /T and not the dotted path the format builds from all ancestors. The full path would be more formal, but a widget that has its own name under a named group is read by that own name today, and a prefixed name would probably no longer match the row pattern. The nearest name preserves every name that is currently found and only fills in those that are missing. The cost is that a program which renames the children themselves, say to running numbers, is still not understood.

For repeated widgets I separate "no value anywhere" from "an empty value". With no /V on the chain, the widget merely registers the field as empty if nothing is there yet, so it still counts toward a non-empty form. With a /V, even an empty one, it overwrites as before. I keep that second rule because an explicit empty string may well mean that the user cleared the field, and guessing against it would bring old data back.

Take an address field with two widgets, where the first holds "12 Hill Road" and the second has no /V. Today the first stores "12 Hill Road" and the second replaces it with an empty string, so the address is lost. Under the new rule the second widget finds the name already present and leaves "12 Hill Road" in place. With the widgets in the opposite order both versions end with "12 Hill Road", and if the second carries an explicit empty /V, both end with an empty string.

Now take a widget with no /T whose parent has the marker's name and value. Today the condition hits its continue and the marker never reaches the dictionary. Afterwards the widget itself yields nothing, the parent supplies both, and the marker is stored as if it had been merged into the box. For a stream, the bytes FE FF 00 41 decode to "A", because the leading mark selects big-endian UTF-16.

Decoding can rest on StreamReader, which recognises the Unicode byte order marks and otherwise uses the encoding it is given. I give it Latin-1, which agrees with PDF's own text encoding for the usual accented Western letters. The two differ for a few codes, among them typographic quotes and some Central European letters, so a stream without a mark that uses those would show wrong characters there. Carrying a full table for that corner seems out of proportion to me. A /V that is a dictionary without a stream still goes to GetString, as it does now.

Parent links come from a file we do not control, and a damaged one could point back at itself. The walk therefore needs a bound, and 32 dictionaries per widget is far beyond any sensible nesting. A form that goes deeper is read as if the chain ended there. A fixed bound is simpler than remembering visited dictionaries, and the effect on such a file is the same: the loop ends.

Collecting now has enough rules of its own that I want it apart from Read, with the row building as its own step after it. The marker check has to stay between the two, so that a foreign form never yields partial rows. ContactSheetReader hands a .pdf path and a password to Read, and the reader is registered as a singleton, so the signature stays and the helpers are static and hold no state. The remark about an empty dictionary should also say that parents are now considered.

Tests should pin the split layout first: a sheet whose widgets hold neither /T nor /V must give the same rows as its merged twin. Next come the repeated field in both orders, with a missing /V and with an explicitly empty one, and a stream value with and without a byte order mark. A widget whose parent link leads back to itself should end without hanging and count as nameless. Finally, a flattened file must still be refused as read-only, because that is the behaviour a more generous reader could most easily lose.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using CongregationDirectoryManager.Core.Localization;
 using PdfSharp.Pdf.IO;
 using PdfsPdfDocument = PdfSharp.Pdf.PdfDocument;
@@ -8,10 +9,16 @@
 /// <summary>
 /// Reads the editable AcroForm of a CDM contact-update PDF back into raw
 /// rows. Widgets are regrouped by the row number in their field names and
-/// returned in row order.
+/// returned in row order. Forms saved again by another PDF program are read
+/// too: there a widget may leave its name and value to a parent field, and a
+/// value may be stored as a text stream.
 /// </summary>
 public sealed class ContactPdfSheetReader
 {
+    /// <summary>Most dictionaries looked at for one widget, itself included, so
+    /// that a damaged file with circular /Parent links cannot hang the read.</summary>
+    private const int MaxFieldDepth = 32;
+
     static ContactPdfSheetReader()
     {
         // Ensures the font resolver is installed before a PDFsharp
@@ -29,8 +36,19 @@
 
         using PdfsPdfDocument document = Open(filePath, password);
 
-        // Collect every widget value by field name (de-duplicated across the
-        // one or two widgets per page), then regroup per row.
+        Dictionary<string, string> values = CollectFieldValues(document);
+
+        // The marker check runs before any row is built, so a foreign form never yields partial
+        // rows.
+        GuardIsContactForm(filePath, values);
+
+        return BuildRows(values);
+    }
+
+    /// <summary>Collects every widget value by field name, de-duplicated
+    /// across the widgets that show the same field.</summary>
+    private static Dictionary<string, string> CollectFieldValues(PdfsPdfDocument document)
+    {
         Dictionary<string, string> values = new(StringComparer.Ordinal);
         foreach (PdfSharp.Pdf.PdfPage page in document.Pages)
         {
@@ -43,41 +61,41 @@
 
             foreach (PdfSharp.Pdf.PdfItem item in annots.Elements)
             {
-                // Annotation entries may be indirect references or inline dictionaries, so both
-                // shapes are resolved.
-                PdfSharp.Pdf.PdfDictionary? widget =
-                    (item as PdfSharp.Pdf.Advanced.PdfReference)?.Value as PdfSharp.Pdf.PdfDictionary
-                    ?? item as PdfSharp.Pdf.PdfDictionary;
-
-                // The field dictionary itself doubles as its widget when the
-                // widget is merged into it (our fields are whole-field widgets).
-                if (widget is null
-                    || widget.Elements.GetName("/Subtype") != "/Widget"
-                    || !widget.Elements.ContainsKey("/T"))
+                PdfSharp.Pdf.PdfDictionary? widget = AsDictionary(item);
+                if (widget is null || widget.Elements.GetName("/Subtype") != "/Widget")
                 {
                     continue;
                 }
 
-                // A later widget with the same field name overwrites an earlier one; repeated
-                // widgets are expected to carry the same value.
-                string field = widget.Elements.GetString("/T");
+                // Our own fields are merged into their widget and name it directly; other programs
+                // may keep the name on a parent field. A widget without any name is skipped.
+                string field = FindFieldName(widget);
                 if (field.Length == 0)
                 {
                     continue;
                 }
 
-                // A field that was never filled has no /V and counts as an empty string, so it
-                // still counts toward a non-empty form.
-                values[field] = widget.Elements.ContainsKey("/V")
-                    ? widget.Elements.GetString("/V")
-                    : "";
-            }
-        }
-
-        // The marker check runs before any row is built, so a foreign form never yields partial
-        // rows.
-        GuardIsContactForm(filePath, values);
-
+                // A later widget with a value overwrites an earlier one of the same name. A widget
+                // without any value only registers the field as empty: it still counts toward a
+                // non-empty form, but never erases what another copy of the field holds.
+                string? value = FindFieldValue(widget);
+                if (value is null)
+                {
+                    values.TryAdd(field, "");
+                }
+                else
+                {
+                    values[field] = value;
+                }
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>Regroups the field values per row, in row order.</summary>
+    private static List<RawContactRow> BuildRows(Dictionary<string, string> values)
+    {
         // Sorted by row number, so rows come back in numeric order regardless of the order the
         // widgets appear in.
         SortedDictionary<int, Dictionary<string, string>> rows = new();
@@ -117,6 +135,37 @@
         return result;
     }
 
+    /// <summary>The name of the field a widget belongs to: its own /T, or that
+    /// of the nearest parent that has one. Empty when there is none.</summary>
+    private static string FindFieldName(PdfSharp.Pdf.PdfDictionary widget)
+    {
+        return FieldChain(widget)
+            .Where(node => node.Elements.ContainsKey("/T"))
+            .Select(node => node.Elements.GetString("/T"))
+            .FirstOrDefault(name => name.Length > 0) ?? "";
+    }
+
+    /// <summary>The value shown by a widget: its own /V, or that of the nearest
+    /// parent that has one. Null when the field was never filled.</summary>
+    private static string? FindFieldValue(PdfSharp.Pdf.PdfDictionary widget)
+    {
+        return FieldChain(widget)
+            .Where(node => node.Elements.ContainsKey("/V"))
+            .Select(ReadValue)
+            .FirstOrDefault();
+    }
+
+    /// <summary>The widget followed by its parent fields, nearest first.</summary>
+    private static IEnumerable<PdfSharp.Pdf.PdfDictionary> FieldChain(PdfSharp.Pdf.PdfDictionary widget)
+    {
+        PdfSharp.Pdf.PdfDictionary? node = widget;
+        for (int depth = 0; node is not null && depth < MaxFieldDepth; depth++)
+        {
+            yield return node;
+            node = AsDictionary(node.Elements["/Parent"]);
+        }
+    }
+
     private static string JoinEmergency(string name, string phone)
     {
         if (name.Length == 0)
@@ -134,7 +183,8 @@
     private static void GuardIsContactForm(string filePath, Dictionary<string, string> values)
     {
         string fileName = Path.GetFileName(filePath);
-        // No widget values at all is taken as a flattened or read-only PDF.
+        // No widget with a field name, its own or a parent's, is taken as a flattened or
+        // read-only PDF.
         if (values.Count == 0)
         {
             throw new ContactSheetFormatException(
@@ -190,6 +240,30 @@
             || ex.Message.Contains("encrypt", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>Reads the /V entry of a field as text, whether it is stored as
+    /// a plain string or as a text stream.</summary>
+    private static string ReadValue(PdfSharp.Pdf.PdfDictionary node)
+    {
+        if (AsDictionary(node.Elements["/V"])?.Stream is not { } stream)
+        {
+            return node.Elements.GetString("/V");
+        }
+
+        // A byte order mark selects the Unicode encoding; without one the bytes are read as
+        // Latin-1, which agrees with PDF's own text encoding for the Western letters.
+        using StreamReader text = new(new MemoryStream(stream.UnfilteredValue), Encoding.Latin1,
+            detectEncodingFromByteOrderMarks: true);
+        return text.ReadToEnd();
+    }
+
+    /// <summary>Resolves an entry that may be an indirect reference or an
+    /// inline dictionary. Null when it is neither.</summary>
+    private static PdfSharp.Pdf.PdfDictionary? AsDictionary(PdfSharp.Pdf.PdfItem? item)
+    {
+        return (item as PdfSharp.Pdf.Advanced.PdfReference)?.Value as PdfSharp.Pdf.PdfDictionary
+            ?? item as PdfSharp.Pdf.PdfDictionary;
+    }
+
     private static string Field(Dictionary<string, string> fields, string suffix)
     {
         return fields.TryGetValue(suffix, out string? value) ? value.Trim() : "";
